The selection memory tests check ignored input only as a closing step in tab mode, where one choice is refused and input is never switched on again. Nothing shows that a root screen or a nested screen also refuses such a choice, that a refused choice leaves the later stored entries alone, or that choices are stored again afterwards. Please cover these cases, and let the tests' screen visit be made with its choice ignored. The existing checks must all stay. A menu that remembers an item the player never really chose would otherwise go unnoticed.

The header comment ties ignored input to tab mode: it says that tab mode keeps a separate item for each tab and stores nothing while input is ignored. The check behind that sentence is short. Input is ignored, "SFX" is selected, and the selection must still be "MUSIC". After that assertion the test body is over, so input is never heard again and the refusal is tried once, on one tab.

That leaves three gaps. An ignored choice on a screen without tabs is probably handled by the same code in UIScreenHistory, but these lines do not pin it down. The effect of an ignored choice on entries stored after the current screen is open too. And a history that stayed deaf after SelectionStorageIgnoreInput(false), or that applied the refused item late, would pass the present tab check without complaint.

The awkward part is the Visit helper. It sets the current screen, selects the given item and leaves, always with a plain SelectionStorageSetSelected call. A test that wants a whole visit with a refused choice has to write those steps out by hand and put the ignoring calls around the middle one. I want the visit itself to offer this, because most of the checks I have in mind are about a screen that is entered and left.

So Visit gets an optional last parameter, ignored, which defaults to false. Calls with three arguments keep compiling and still select the item directly. When it is true, the choice goes through a small helper, ChooseIgnored, which turns ignoring on, selects, and turns it off again. I keep that helper separate because some checks have to look at the selection while the screen is still current, and Visit has left by the time it returns.

I consider ignoring input around the entire visit and decide against it. That would also cover entering and leaving the screen, and nothing in these lines says what the history does with those calls while input is ignored. Limiting the ignored stretch to the choice keeps each failure easy to read: if a check breaks, it is the refused selection that is at fault. For the same reason I add no check of a tab change made while input is ignored; its intended result has to be settled in UIScreenHistory first.

The most valuable case is the one about forgetting. The test that chooses "CAREER" on MainMenu has just asserted two stored entries, and its comment says that choosing "CAREER" drops the Options entry and leaves one. Today the count goes straight from 2 to 1. With the new lines an ignored visit of MainMenu with the same "CAREER" comes first and the count must still be 2; then the real visit follows and brings it to 1. Using the same item both times means that the ignoring is the only difference between the two visits.

That check leans on the existing comment, which puts the dropping on the choice and not on merely entering MainMenu. If the history in fact drops entries on entry, the new count fails, and that would contradict the comment as well. I believe the comment, but this is the assertion I would look at first when the tests are run.

For screens without tabs I add a test of its own. On a new history MainMenu is entered and "CAREER" is chosen while ignored, so the selection must be null. Then "RACE" is chosen normally and must be reported, and a second ignored "CAREER" must leave "RACE" in place. The null case and the "RACE" case are both needed: one shows that no first item sneaks in, the other that an existing item is not overwritten. The normal choice between them also shows that storing resumes after ignoring ends.

The same test then enters Series from MainMenu. An ignored "TRUCK" must leave null, and a real "TRUCK" must be reported. After leaving Series, an ignored visit of Options with "AUDIO" is made, and MainMenu must still report "RACE". This catches a refused choice that ends up on the enclosing screen instead of vanishing, which a check on the nested screen alone would miss.

In the tab test I leave the present sequence as it stands, since it reads the selection while input is still ignored and my helper would have switched it back on by then. After it, input is heard again and the selection must still be "MUSIC", so the refused "SFX" is not made up for. The VIDEO tab must report "VSYNC", so the refusal did not spill over to another tab. Back on AUDIO, a normal "SFX" must be reported as "SFX". Under the present lines the last known value is "MUSIC"; under the new ones it goes from "MUSIC" to "SFX" only through a choice that counts.

Finally the header comment needs to follow, because its sentence limits the rule to tab mode. I reword it to say that a choice made while input is ignored is stored nowhere, on a root screen, a nested one or a tab. Everything here relies on history calls that the tests already make, plus SelectionStorageIgnoreInput(false), the plain counterpart of the call with true, so no using directive is needed. UIScreenHistory itself is not touched; if one of the new checks fails, the fault is to be sought there, not papered over in the test.

@@ -2,8 +2,9 @@
  * Tests the selection memory of UIScreenHistory, with each test working on a fresh history through
  * OnNewHistory. They check that a root screen keeps its choice while a nested screen starts empty,
  * and that a new choice on an earlier screen drops the entries stored after it. They also check
- * that tab mode keeps a separate item for each tab and stores nothing while input is ignored. The
- * tests read m_selection_storage directly to count the stored entries.
+ * that tab mode keeps a separate item for each tab, and that a choice made while input is ignored
+ * is stored nowhere: not on a root screen, not on a nested one and not on a tab. The tests read
+ * m_selection_storage directly to count the stored entries.
  */
 using DORNEMEX.UI;
 using Xunit;
@@ -30,11 +31,25 @@
 			finally { h.Destroy(); new UIScreenHistory(); }
 		}
 
-		/// <summary>A visit of a screen, its item chosen, left.</summary>
-		static void Visit(UIScreenHistory h, System.Type screen, string selected)
+		/// <summary>A choice made while input is ignored; input is heard again after it.</summary>
+		static void ChooseIgnored(UIScreenHistory h, string selected)
+		{
+			h.SelectionStorageIgnoreInput(true);
+			h.SelectionStorageSetSelected(selected);
+			h.SelectionStorageIgnoreInput(false);
+		}
+
+		/// <summary>
+		/// A visit of a screen, its item chosen, left. With ignored set, the choice is made while
+		/// input is ignored.
+		/// </summary>
+		static void Visit(UIScreenHistory h, System.Type screen, string selected, bool ignored = false)
 		{
 			h.SelectionStorageSetCurrentScreen(screen, null);
-			h.SelectionStorageSetSelected(selected);
+			if (ignored)
+				ChooseIgnored(h, selected);
+			else
+				h.SelectionStorageSetSelected(selected);
 			h.SelectionStorageLeaveCurrentScreen();
 		}
 
@@ -70,6 +85,10 @@
 				// One stored entry for each root visit, MainMenu and then Options.
 				Assert.Equal(2, h.m_selection_storage.Count);
 
+				// An ignored choice on MainMenu is no new choice, so the Options entry stays.
+				Visit(h, typeof(MainMenu), "CAREER", ignored: true);
+				Assert.Equal(2, h.m_selection_storage.Count);
+
 				Visit(h, typeof(MainMenu), "CAREER");
 				// Choosing "CAREER" on MainMenu drops the Options entry stored after it, which
 				// leaves one entry and makes Options start with null.
@@ -77,6 +96,34 @@
 
 				h.SelectionStorageSetCurrentScreen(typeof(Options), null);
 				Assert.Null(h.SelectionStorageGetSelected());
+			});
+		}
+
+		[Fact]
+		public void IgnoredChoiceIsStoredOnNeitherARootNorANestedScreen()
+		{
+			OnNewHistory(h =>
+			{
+				h.SelectionStorageSetCurrentScreen(typeof(MainMenu), null);
+				// Nothing is chosen on MainMenu yet, and an ignored choice does not change that.
+				ChooseIgnored(h, "CAREER");
+				Assert.Null(h.SelectionStorageGetSelected());
+
+				h.SelectionStorageSetSelected("RACE");
+				Assert.Equal("RACE", h.SelectionStorageGetSelected());
+				ChooseIgnored(h, "CAREER");
+				Assert.Equal("RACE", h.SelectionStorageGetSelected());
+
+				h.SelectionStorageSetCurrentScreen(typeof(Series), null);
+				ChooseIgnored(h, "TRUCK");
+				Assert.Null(h.SelectionStorageGetSelected());
+				h.SelectionStorageSetSelected("TRUCK");
+				Assert.Equal("TRUCK", h.SelectionStorageGetSelected());
+				h.SelectionStorageLeaveCurrentScreen();
+
+				// The choice ignored on the nested Options does not land on MainMenu either.
+				Visit(h, typeof(Options), "AUDIO", ignored: true);
+				Assert.Equal("RACE", h.SelectionStorageGetSelected());
 			});
 		}
 
@@ -102,6 +149,17 @@
 				h.SelectionStorageSetSelected("SFX");
 				// While input is ignored, the new selection is not stored, so "MUSIC" stays.
 				Assert.Equal("MUSIC", h.SelectionStorageGetSelected());
+
+				h.SelectionStorageIgnoreInput(false);
+				// The ignored "SFX" is not made up for once input is heard again, on this tab or
+				// on the other one.
+				Assert.Equal("MUSIC", h.SelectionStorageGetSelected());
+				h.SelectionStorageTabSetSelected("VIDEO");
+				Assert.Equal("VSYNC", h.SelectionStorageGetSelected());
+
+				h.SelectionStorageTabSetSelected("AUDIO");
+				h.SelectionStorageSetSelected("SFX");
+				Assert.Equal("SFX", h.SelectionStorageGetSelected());
 			});
 		}
 	}
